The net value of a sales debit note is only known once the note has been built, which takes a document number, a settlement, a reason and a key. Someone entering an extra quantity cannot see what it is worth, and someone correcting a discount cannot see how much would be left uncorrected. We want to price a request against an invoice without issuing anything, under the same line rules and refusals that issuing applies. For discount corrections the answer should include the discount still left afterwards. Issuing itself must keep its amounts, its errors and their order.

Create does two jobs in one body. It decides whether a request is acceptable and what each line is worth, and it builds the document. The first job needs only the invoice, the requested lines, the type and the earlier notes. The second needs a tenant, a number, a reason, a key and a user. Because the two are interleaved, the worth of a line exists only as an argument to the SalesDebitNoteLine constructor, and nobody can ask for it without supplying everything else.

That matters most for the two types where the answer is not obvious from the input. The header comment says a quantity increase is derived pro rata from the original line, so the user types a quantity and the amount follows. It also says a discount correction is capped by what earlier notes have left uncorrected, so the user types an amount and learns the limit only by exceeding it. In both cases the useful figure is computed inside Create and then buried in a finished note.

The application layer could call Create with a dummy number and key and throw the result away, but that would be a bad preview. It needs invented values for fields that have nothing to do with the price, and a settlement has to be chosen before the question can even be asked. Copying the arithmetic elsewhere is worse, because the preview and the document could then drift apart. I want one set of rules with two readers.

So I add a static Quote next to Create that returns one small record per requested line: the original line number, the quantity that would be recorded, the net amount, and for discount corrections the discount left afterwards. Create keeps its signature and consumes the same pricing. InvoiceCorrectionService passes its arguments to Create as it does today and needs no change.

The order of refusals constrains the shape. Today Create checks the type and a cancelled invoice first, then the date and the settlement, then duplicates and the per-type line rules, then the tenant, and only after the note object exists does it look at individual original lines. Moving everything into one function called at the top would let a missing original line win over an empty tenant, for instance. I therefore split the shared part into three pieces and call each where its code stands now.

CheckBasis holds the type and cancellation checks, CheckLines holds the duplicate check and the rules for quantities and increases, and PriceLines holds the loop over original lines. Create calls the first before the date check, the second just before the tenant check, and the third after the note is built. Quote calls all three in a row. The codes and texts move over unchanged, so a caller that matches on debit.duplicate or debit.qty_not_allowed sees what it sees now.

PriceLines is an iterator, and that is deliberate. Today each line is priced and then constructed before the next is looked at. If pricing produced a full list first, a failure on the second line would come before any failure the constructor of the first line might raise. I expect that constructor seldom throws, but yielding one quote at a time keeps the interleaving and costs nothing. Quote has to turn the sequence into a list before returning, otherwise its errors would surface only when someone enumerates the result.

The discount example already in the comments makes a good case to work through. With 50 granted and 20 corrected by earlier notes, a request of 40 fails the comparison net > disc - done, because 40 is more than 30, and debit.discount_exceeds is thrown. The same happens from Quote, since it runs that same comparison. A request of 10 is accepted by the present code, which stores 10 on the line and says nothing further. With the new code Create still stores 10, and Quote returns a net amount of 10 with 20 left.

The boundary is worth stating as well. A request of exactly 30 passes today because the comparison is strict, and it keeps passing. The quote for it reports zero left, which is different from no figure at all. That is why DiscountLeft is nullable: null means the type is not a discount correction, zero means the discount is used up. The figure is assigned before the cap is tested, so it can be negative for a moment, but the throw that follows means no caller ever receives a negative one.

I make the earlier notes a required argument of Quote, although they may be null as they may be for Create. A default would make it too easy to quote a discount correction while ignoring what was already corrected, and the answer would look right and be wrong. Requiring the argument makes the caller decide. The same goes for the type, since a quote of the wrong type is misleading in the same quiet way.

The quote is before tax. Create takes its tax total by summing TaxAmount from the built lines, so the tax calculation most likely sits in the line class, and this file has no rule of its own to share. Repeating a tax formula here would create the second source of truth I am trying to avoid. The record's comment says the figure excludes tax, so nobody shows it as a grand total by mistake.

Inside Create the loop now runs over quotes instead of inputs, so it has to recover two things: the original invoice line and the description the user typed. I look both up by original line number. The duplicate check has already run by then, so the input lookup can match only one entry, and PriceLines has already refused any number that the invoice does not have. I considered carrying the description in the quote, but it has no bearing on price and would only echo the request back.

A few things stay in Create because they concern the document and not the price: the date and settlement checks, the type label stored on each line, the renumbering from 1, and the totals. A quote therefore says nothing about whether the chosen date or settlement would be accepted. That is the right limit, since a preview is most useful before those fields are filled in, and Create still refuses them at the moment of issue.

Tests should tie the two readers together. For each type I would compare the nets and quantities from Quote with the lines of a note created from the same input. For discounts I would pin the 50 and 20 case with requests of 10, 30 and 40. For refusals I would check that both entry points give debit.duplicate for a repeated line, that Quote throws on the call itself and not on enumeration, and that Create with an empty tenant and a missing original line still reports the tenant first.

@@ -6,12 +6,21 @@
  * other types the requested increase is used as given, and a discount correction is capped by the
  * discount still uncorrected after earlier notes. After creation, SetLineCost, LinkJournal and
  * LinkCostJournal fill in cost and journal references, and each of them calls Touch.
+ * Quote applies the same line rules and pricing to a request without building a note, so the net
+ * amounts can be shown before anything is issued.
  */
 using Ralrotix.Domain.Accounting.Posting;
 using Ralrotix.Domain.Common;
 using Ralrotix.Domain.Tax;
 
 namespace Ralrotix.Domain.Documents;
+
+/// <summary>
+/// What one requested line would put on a debit note, before tax. Quantity is zero for a financial
+/// correction. DiscountLeft is set only for a discount correction: it is the discount on the
+/// original line that would still be uncorrected after this line.
+/// </summary>
+public sealed record DebitNoteLineQuote(int OriginalLineNo, decimal Quantity, decimal NetAmount, decimal? DiscountLeft);
 
 public sealed class SalesDebitNote : TenantEntity
 {
@@ -69,10 +78,7 @@
         DebitNoteType type = DebitNoteType.PriceDifference,
         IEnumerable<(DebitNoteType Type, SalesDebitNoteLine Line)>? previous = null)
     {
-        if (!Enum.IsDefined(type))
-            throw new DomainException("debit.type", "اختر نوع الإشعار المدين.");
-        if (original.IsCancelled)
-            throw new DomainException("debit.original_cancelled", "الفاتورة " + original.Number + " ملغاة ولا يصدر عليها إشعار.");
+        CheckBasis(type, original);
         // A note may share its date with the invoice but may not be dated earlier.
         if (date < original.IssueDate) throw new DomainException("debit.date", "تاريخ الإشعار لا يسبق تاريخ الفاتورة الأصلية.");
         // Mixed settlement is rejected, and so are undefined enum values, so the note has exactly
@@ -82,31 +88,9 @@
         // An invoice without a CustomerId (a walk-in sale) cannot be settled on account.
         if (settlement == SettlementType.Credit && original.CustomerId is null)
             throw new DomainException("debit.credit_walkin", "إشعار على فاتورة عميل نقدي يُحصّل نقداً أو عبر البنك، لا على الحساب.");
-        // Duplicates are detected by original line number before any line is processed.
-        if (lines.GroupBy(l => l.OriginalLineNo).Any(g => g.Count() > 1))
-            throw new DomainException("debit.duplicate", "السطر الواحد يُذكر مرة واحدة في الإشعار.");
+        CheckLines(lines, type);
 
         var isQty = type == DebitNoteType.QuantityIncrease;
-        if (isQty)
-        {
-            // A quantity increase needs at least one line, and every line needs a positive
-            // quantity with at most 4 decimals.
-            if (lines.Count == 0 || lines.Any(l => l.Quantity <= 0))
-                throw new DomainException("debit.qty", "أدخل كمية إضافية موجبة لسطر واحد على الأقل.");
-            if (lines.Any(l => !MoneyMath.HasAtMostScale(l.Quantity, 4)))
-                throw new DomainException("document.qty_scale", "الكمية تقبل 4 منازل عشرية كحد أقصى.");
-        }
-        else
-        {
-            // Financial corrections need a positive NetIncrease on every line and a quantity of
-            // exactly zero.
-            if (lines.Count == 0 || lines.Any(l => l.NetIncrease <= 0))
-                throw new DomainException("debit.lines", "أدخل مبلغ زيادة موجباً لسطر واحد على الأقل.");
-            if (lines.Any(l => l.Quantity != 0))
-                throw new DomainException("debit.qty_not_allowed",
-                    "إشعار «" + DebitNoteTypes.Label(type) + "» تصحيح مالي لا يغيّر الكمية ولا يحرّك المخزون. " +
-                    "لزيادة الكمية اختر «زيادة الكمية».");
-        }
         // The tenant check runs only after all line validations, so a bad line reports its own
         // error first.
         if (tenantId == Guid.Empty) throw new DomainException("tenant.required", "معرّف المنشأة مطلوب.");
@@ -132,17 +116,42 @@
             CreatedBy = createdBy, CreatedAt = now
         };
 
-        // الإشعارات السابقة (التي لم تُلغَ) — لقياس المتبقي من كل تصحيح على السطر.
-        var prev = (previous ?? []).ToList();
         var typeLabel = isQty ? "كمية إضافية" : DebitNoteTypes.Label(type);
         // Note lines are renumbered 1, 2, 3… in order of original line number, so they do not keep
         // the invoice's line numbers.
         var no = 0;
+        foreach (var quote in PriceLines(original, lines, type, previous))
+        {
+            // Both lookups succeed: PriceLines refuses a line number the invoice does not have.
+            var orig = original.Lines.First(x => x.LineNo == quote.OriginalLineNo);
+            var input = lines.First(x => x.OriginalLineNo == quote.OriginalLineNo);
+            // The type label is stored on each line.
+            note._lines.Add(new SalesDebitNoteLine(tenantId, note.Id, ++no, orig, quote.Quantity, quote.NetAmount, input.Description, typeLabel));
+        }
+        // The totals are summed from the built lines. TotalCost stays zero here until SetLineCost
+        // is called.
+        note.TotalNet = note._lines.Sum(x => x.NetAmount);
+        note.TotalTax = note._lines.Sum(x => x.TaxAmount);
+        note.GrandTotal = note.TotalNet + note.TotalTax;
+        return note;
+    }
+
+    /// <summary>
+    /// Prices the requested lines in order of original line number, one at a time as they are
+    /// read, so an error surfaces only when its line is reached.
+    /// </summary>
+    private static IEnumerable<DebitNoteLineQuote> PriceLines(SalesInvoice original, IReadOnlyList<DebitNoteLineInput> lines,
+        DebitNoteType type, IEnumerable<(DebitNoteType Type, SalesDebitNoteLine Line)>? previous)
+    {
+        // الإشعارات السابقة (التي لم تُلغَ) — لقياس المتبقي من كل تصحيح على السطر.
+        var prev = (previous ?? []).ToList();
+        var isQty = type == DebitNoteType.QuantityIncrease;
         foreach (var l in lines.OrderBy(x => x.OriginalLineNo))
         {
             var orig = original.Lines.FirstOrDefault(x => x.LineNo == l.OriginalLineNo)
                        ?? throw new DomainException("debit.line", $"السطر {l.OriginalLineNo} غير موجود في الفاتورة {original.Number}.");
             decimal net;
+            decimal? discountLeft = null;
             if (isQty)
             {
                 // A pro-rata price needs a positive original quantity and net amount; a zero-value
@@ -168,6 +177,8 @@
                     var done = prev.Where(p => p.Type == DebitNoteType.DiscountCorrection && p.Line.OriginalLineNo == orig.LineNo).Sum(p => p.Line.NetAmount);
                     if (disc <= 0)
                         throw new DomainException("debit.no_discount", "«" + orig.Description + "»: لم يُمنح خصم على هذا السطر في الفاتورة الأصلية.");
+                    // A negative remainder never leaves this method: the check below refuses it.
+                    discountLeft = disc - done - net;
                     // Example: granted 50 and already corrected 20 leaves 30, so a request of 40
                     // throws, while a request of exactly 30 is allowed.
                     if (net > disc - done)
@@ -176,15 +187,58 @@
                 }
             }
             // Financial corrections pass a quantity of 0 so that no quantity change is recorded.
-            // The type label is stored on each line.
-            note._lines.Add(new SalesDebitNoteLine(tenantId, note.Id, ++no, orig, isQty ? l.Quantity : 0m, net, l.Description, typeLabel));
-        }
-        // The totals are summed from the built lines. TotalCost stays zero here until SetLineCost
-        // is called.
-        note.TotalNet = note._lines.Sum(x => x.NetAmount);
-        note.TotalTax = note._lines.Sum(x => x.TaxAmount);
-        note.GrandTotal = note.TotalNet + note.TotalTax;
-        return note;
+            yield return new DebitNoteLineQuote(orig.LineNo, isQty ? l.Quantity : 0m, net, discountLeft);
+        }
+    }
+
+    /// <summary>
+    /// Prices a request by the same rules as Create without issuing a note. The date and the
+    /// settlement are not part of a quote; Create still checks them.
+    /// </summary>
+    /// <param name="previous">Earlier notes on the same invoice that are not cancelled, as for Create.</param>
+    public static IReadOnlyList<DebitNoteLineQuote> Quote(SalesInvoice original, IReadOnlyList<DebitNoteLineInput> lines,
+        DebitNoteType type, IEnumerable<(DebitNoteType Type, SalesDebitNoteLine Line)>? previous)
+    {
+        CheckBasis(type, original);
+        CheckLines(lines, type);
+        // The list forces every line to be priced here, so errors are thrown by this call.
+        return PriceLines(original, lines, type, previous).ToList();
+    }
+
+    private static void CheckBasis(DebitNoteType type, SalesInvoice original)
+    {
+        if (!Enum.IsDefined(type))
+            throw new DomainException("debit.type", "اختر نوع الإشعار المدين.");
+        if (original.IsCancelled)
+            throw new DomainException("debit.original_cancelled", "الفاتورة " + original.Number + " ملغاة ولا يصدر عليها إشعار.");
+    }
+
+    private static void CheckLines(IReadOnlyList<DebitNoteLineInput> lines, DebitNoteType type)
+    {
+        // Duplicates are detected by original line number before any line is processed.
+        if (lines.GroupBy(l => l.OriginalLineNo).Any(g => g.Count() > 1))
+            throw new DomainException("debit.duplicate", "السطر الواحد يُذكر مرة واحدة في الإشعار.");
+
+        if (type == DebitNoteType.QuantityIncrease)
+        {
+            // A quantity increase needs at least one line, and every line needs a positive
+            // quantity with at most 4 decimals.
+            if (lines.Count == 0 || lines.Any(l => l.Quantity <= 0))
+                throw new DomainException("debit.qty", "أدخل كمية إضافية موجبة لسطر واحد على الأقل.");
+            if (lines.Any(l => !MoneyMath.HasAtMostScale(l.Quantity, 4)))
+                throw new DomainException("document.qty_scale", "الكمية تقبل 4 منازل عشرية كحد أقصى.");
+        }
+        else
+        {
+            // Financial corrections need a positive NetIncrease on every line and a quantity of
+            // exactly zero.
+            if (lines.Count == 0 || lines.Any(l => l.NetIncrease <= 0))
+                throw new DomainException("debit.lines", "أدخل مبلغ زيادة موجباً لسطر واحد على الأقل.");
+            if (lines.Any(l => l.Quantity != 0))
+                throw new DomainException("debit.qty_not_allowed",
+                    "إشعار «" + DebitNoteTypes.Label(type) + "» تصحيح مالي لا يغيّر الكمية ولا يحرّك المخزون. " +
+                    "لزيادة الكمية اختر «زيادة الكمية».");
+        }
     }
 
     public void SetLineCost(int lineNo, decimal cost)
